When a character has no element or set chemistry, the chemistry section of the stat sheet is just an empty gap, which looks like something failed to load. Let a layout supply a notice for that case, with room made for it. Layouts without one must look as they do now.

The chemistry section sizes itself from iDP, the number of label anchors in use. That count is rounded up to an even number and turned into a line height, with 70 as the base and 35 for each row of two. Nothing treats a count of zero as special. A character without chemistry therefore gets the bare base height and no explanation, and a player cannot tell "none" from "not loaded".

I want an optional inspector reference, m_vChemiEmptyObject, that is shown only when iDP is still zero once the entries have been placed. The notice then takes the first anchor and raises iDP, so the existing rounding and sizing treat it like any single entry. I could add a fixed extra height after the sizing instead, but that would repeat the row arithmetic and could drift away from it. I use a GameObject rather than a label with a hard-coded text key, because the wording and its localisation can then live in the layout and I don't have to invent a key here.

With no anchors in use, the present lines keep iDP at 0, giving a height of 70, the second line at y -80 and the base stat object at 50. With a notice assigned, iDP becomes 1 and is rounded to 2, so the height is 105, the second line sits at -115 and the base stat object at 15. With 5 anchors in use, the notice is switched off and the numbers stay at 6, 175, -185 and -55.

The panel is refilled through ResetStatInfoCtrl, so the notice has to be switched off as well as on; otherwise it could stay over the entries of the next character. Layouts that leave the field unassigned skip the block entirely and keep their present spacing. The notice copies an anchor's local position, so it should probably sit under the same parent as the other chemistry objects, which has to be checked when it is wired up. A test should fill the panel with an empty character, then one with chemistry, then the empty one again, and check both visibility and line height each time. It should also cover the unassigned case.

@@ -49,6 +49,9 @@
 	protected GameObject[] m_vChemiDPObject;
 	[SerializeField]
 	protected GameObject[] m_vChemiSetObject;
+	// Optional notice shown when the character has no chemistry at all. May be left unassigned.
+	[SerializeField]
+	protected GameObject m_vChemiEmptyObject;
 
 	[SerializeField]
 	protected Transform[] m_vChemiLabelTransform;
@@ -177,6 +180,19 @@
             }
 		}
 
+		// With no element or set entry placed, iDP is still 0. The notice then takes the first
+		// anchor and is counted like any other entry, so the sizes below leave a row for it.
+		if( m_vChemiEmptyObject )
+		{
+			bool bEmpty = ( iDP == 0 );
+			m_vChemiEmptyObject.SetActive( bEmpty );
+			if( bEmpty )
+			{
+				m_vChemiEmptyObject.transform.localPosition = m_vChemiLabelTransform[iDP].transform.localPosition;
+				iDP++;
+			}
+		}
+
 		// iDP is rounded up to even because anchors form rows of two. Example: 5 used anchors
 		// become 6, the line height is 70 + 3 * 35 = 175, the second line sits at y -185, and the
 		// base stat object sits at -185 + 130 = -55.
